A resource can hold child resources through its `Resources` list, but the hierarchy is not real.

- A child has no way to find the resource that holds it.
- Hiding a parent leaves its children reporting themselves as visible.
- Adding or removing children tells no one, so a view bound to the list never refreshes.
- Nothing stops a resource from being put inside itself or inside one of its own children. That leaves a loop for anything that walks the tree.

A child should know its parent. It should be able to say whether it is actually shown, with change notifications for both. Changes to the child list should be observable, and circular or double placement should be refused.

Today a resource keeps its children in a field declared as `IList<IResource> resources = new List<IResource>()`. The `Resources` getter hands that list out directly. The comment there says the contents can be changed freely and that no notification is raised. That is accurate, and it is the core of the problem. A plain `List` has no hook for the owner to react when a child goes in or out. It raises no collection event for a bound view. The child itself never learns where it was put.

The consequences follow from the rest of the class. `IsVisible` only compares the new value to `isVisible` and raises "IsVisible" on the resource itself. Take a parent "Room" with a child "Desk" in `Room.Resources`. If `Room.IsVisible` is set to false, Desk still answers true and nothing is raised on Desk. Anything laying out rows per resource has to walk down from the top and track hidden parents itself. That only works if it can walk down from the top, because Desk cannot walk up.

Cycles are the other hazard. `room.Resources.Add(room)` succeeds today and leaves a list of count one that contains its owner. The same happens one level down with `desk.Resources.Add(room)` after Room holds Desk. Any recursive walk over such a tree never ends. Nothing in the current lines prevents it.

I want to turn the child list into a collection owned by its resource. That collection keeps a parent link on each child up to date and raises change events. On top of the link I can add a read-only `Parent` property and a computed `IsEffectivelyVisible` that is true only when the resource and every ancestor have `isVisible` set. Both of those names are things a caller has to use, so they are public. The link itself stays private and is only written by the collection.

For the collection I derive a private nested `ResourceCollection` from `ObservableCollection<IResource>`. That gives `CollectionChanged` and the `Count` and `Item[]` property notifications for free, and it still implements `IList<IResource>`. The public `Resources` signature therefore does not change, and every existing `Add` on it keeps compiling and behaving as before for valid trees. I override `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` rather than listening to `CollectionChanged` from the owner.

The reason is `Clear`. An `ObservableCollection` reports it as a Reset with no old items, so a listener could not tell which children lost their parent. Overriding `ClearItems` lets me copy the items first, clear, and then detach each one. Overriding `InsertItem` also lets me validate before anything is stored, so a refused item never appears in the list and no event fires for it.

The collection needs its owner, which cannot be passed from a field initializer because `this` is not available there. So the field becomes a plain `ResourceCollection resources;` and each of the three constructors assigns `new ResourceCollection(this)` next to where it sets `id`. In the first constructor `Name` is assigned before that. That is harmless because the `Name` setter only calls `OnPropertyChanged`, which does not touch the children. The `parent` field sits beside it and starts out null, so every resource begins as a top-level one.

Validation only applies to items that are `Resource` instances. Other `IResource` implementations carry no parent link I can set, so they are stored as before. For a `Resource` child I walk from the owner up through `parent`. If I meet the child, it is the owner itself or one of its ancestors, and I throw `InvalidOperationException`. If the child already has a non-null `parent`, I also throw. That covers a child held by another resource, and it covers a duplicate entry in the same collection. A duplicate would otherwise lose its parent the moment one copy was removed while the other copy remained.

I prefer refusing over silently moving the child out of its old parent. A silent move would change another resource's list behind the caller's back. `SetItem` with the very same reference at the same index is passed straight through, so reassigning an item to its own slot is not mistaken for a duplicate.

Ordering inside the overrides matters for listeners. I store the item through the base call first and set the parent afterwards. Anyone reacting to the child's "Parent" change then already finds the child in the collection. On removal the base call runs first and the link is cleared after. In `SetItem` the old item is detached before the new one is attached.

Setting the parent goes through a private `SetParent` that compares references, assigns, raises "Parent", and then raises the visibility change. A parent change can flip `IsEffectivelyVisible`: moving Desk under a hidden Room makes it effectively hidden. The same raise is needed when `IsVisible` changes, so I call it from the `IsVisible` setter right after "IsVisible".

The raise recurses into every child that is a `Resource`, because hiding Room changes the effective visibility of Desk and of anything under Desk. The recursion is safe because the validation guarantees the tree of `Resource` objects has no loops. Raising the event on a descendant whose value did not actually change is possible, for example a child that was already hidden itself. That is an extra notification and not a wrong value, and binding engines simply reread the property. Computing old and new values per node would cost more than it saves.

`IsEffectivelyVisible` walks up from the resource itself through `parent` and returns false at the first node with `isVisible` false. Otherwise it returns true. With no parent it is exactly `IsVisible`, so a top-level resource behaves as it always did.

I also correct the comment in the `Resources` getter. It is still right that the list itself cannot be replaced, but the claim that no notification is raised becomes false. It should now say that changes raise `CollectionChanged` and keep the parent of child resources current.

To make the difference concrete, take Room and Desk as above. Under the present lines, `room.Resources.Add(desk)` leaves Desk unaware of Room. After `room.IsVisible = false`, Desk reports `IsVisible` true and receives no event. Under the new lines the same add raises `CollectionChanged` with an Add on Room's list and "Parent" on Desk, and `desk.Parent` is Room. Setting `room.IsVisible = false` raises "IsVisible" and "IsEffectivelyVisible" on Room and "IsEffectivelyVisible" on Desk. `desk.IsEffectivelyVisible` goes from true to false while `desk.IsVisible` stays true. A second example: `room.Resources.Add(room)` today leaves a count of one. With the change it throws `InvalidOperationException` and the count stays zero.

Tests should pin these cases down:
- After add, remove, index assignment and `Clear`, `Parent` is set and cleared correctly. For `Clear`, every former child ends with a null parent.
- Adding a resource to itself, to one of its descendants, to a second parent, or twice to the same parent throws and leaves the list untouched.
- Hiding a grandparent raises "IsEffectivelyVisible" on the grandchild and makes it report false.
- A plain top-level resource still reports `IsEffectivelyVisible` equal to `IsVisible`.
- The scheduler keeps working with resources that are only added to its own list and never nested. Those have a null `Parent` and never hit the new checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,7 +28,9 @@
 
         StylePart style = new StylePart();
 
-        IList<IResource> resources = new List<IResource>();
+        ResourceCollection resources;
+
+        Resource parent;
 
         #endregion
 
@@ -51,6 +54,7 @@
             // Only this constructor builds the id from a fresh Guid; the parameterless one uses
             // PartID.NewPartID instead.
             this.id = new PartID(Guid.NewGuid());
+            this.resources = new ResourceCollection(this);
             this.isVisible = true;
         } // Resource(...)
 
@@ -61,6 +65,7 @@
         public Resource(PartID id)
         {
             this.id = id;
+            this.resources = new ResourceCollection(this);
             this.isVisible = true;
             this.Name = "Resource";
         } // Resource(...)
@@ -71,6 +76,7 @@
         public Resource()
         {
             this.id = PartID.NewPartID();
+            this.resources = new ResourceCollection(this);
             this.isVisible = true;
             this.Name = "Resource";
         } // Resource(...)
@@ -185,9 +191,40 @@
                 {
                     this.isVisible = value;
                     OnPropertyChanged("IsVisible");
+                    RaiseEffectiveVisibilityChanged();
                 }
             }
         } // IsVisible
+
+        /// <summary>
+        /// Gets the resource whose <see cref="Resources"/> collection holds this resource,
+        /// or null for a top level resource
+        /// </summary>
+        public Resource Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+        } // Parent
+
+        /// <summary>
+        /// Gets a value determining if the resource and all of its parents are visible
+        /// </summary>
+        public bool IsEffectivelyVisible
+        {
+            get
+            {
+                for (Resource current = this; current != null; current = current.parent)
+                {
+                    if (!current.isVisible)
+                    {
+                        return false;
+                    }
+                } // for
+                return true;
+            }
+        } // IsEffectivelyVisible
 
         /// <summary>
         /// Gets or sets a value for the <see cref="Style"/> property
@@ -232,11 +269,123 @@
         {
             get
             {
-                // The list itself cannot be replaced, but its contents can be changed freely, and
-                // no notification is raised for that.
+                // The list itself cannot be replaced. Changes to its contents raise CollectionChanged
+                // on it and keep the Parent of child Resource objects up to date.
                 return this.resources;
             }
         }
+
+        /// <summary>
+        /// Sets the <see cref="Parent"/> of this resource and informs the attached handlers
+        /// </summary>
+        /// <param name="newParent"></param>
+        void SetParent(Resource newParent)
+        {
+            if (newParent != this.parent)
+            {
+                this.parent = newParent;
+                OnPropertyChanged("Parent");
+                RaiseEffectiveVisibilityChanged();
+            }
+        } // SetParent(...)
+
+        /// <summary>
+        /// Informs the attached handlers of this resource and of all child resources below it
+        /// that <see cref="IsEffectivelyVisible"/> may have changed
+        /// </summary>
+        void RaiseEffectiveVisibilityChanged()
+        {
+            OnPropertyChanged("IsEffectivelyVisible");
+            foreach (IResource child in this.resources)
+            {
+                Resource childResource = child as Resource;
+                if (childResource != null)
+                {
+                    childResource.RaiseEffectiveVisibilityChanged();
+                }
+            } // foreach
+        } // RaiseEffectiveVisibilityChanged()
+
+        /// <summary>
+        /// Child resource collection that keeps the <see cref="Parent"/> of its items up to date
+        /// and refuses items that would make the hierarchy circular
+        /// </summary>
+        class ResourceCollection : ObservableCollection<IResource>
+        {
+            readonly Resource owner;
+
+            public ResourceCollection(Resource owner)
+            {
+                this.owner = owner;
+            } // ResourceCollection(...)
+
+            protected override void InsertItem(int index, IResource item)
+            {
+                Validate(item);
+                base.InsertItem(index, item);
+                SetParentOf(item, this.owner);
+            } // InsertItem(...)
+
+            protected override void SetItem(int index, IResource item)
+            {
+                IResource oldItem = this[index];
+                if (oldItem == item)
+                {
+                    base.SetItem(index, item);
+                    return;
+                }
+                Validate(item);
+                base.SetItem(index, item);
+                SetParentOf(oldItem, null);
+                SetParentOf(item, this.owner);
+            } // SetItem(...)
+
+            protected override void RemoveItem(int index)
+            {
+                IResource oldItem = this[index];
+                base.RemoveItem(index);
+                SetParentOf(oldItem, null);
+            } // RemoveItem(...)
+
+            protected override void ClearItems()
+            {
+                List<IResource> oldItems = new List<IResource>(this);
+                base.ClearItems();
+                foreach (IResource oldItem in oldItems)
+                {
+                    SetParentOf(oldItem, null);
+                } // foreach
+            } // ClearItems()
+
+            void Validate(IResource item)
+            {
+                Resource child = item as Resource;
+                if (child == null)
+                {
+                    return;
+                }
+                for (Resource current = this.owner; current != null; current = current.parent)
+                {
+                    if (current == child)
+                    {
+                        throw new InvalidOperationException("A resource cannot contain itself or one of its parents.");
+                    }
+                } // for
+                if (child.parent != null)
+                {
+                    throw new InvalidOperationException("The resource already belongs to a parent resource.");
+                }
+            } // Validate(...)
+
+            static void SetParentOf(IResource item, Resource newParent)
+            {
+                Resource child = item as Resource;
+                if (child != null)
+                {
+                    child.SetParent(newParent);
+                }
+            } // SetParentOf(...)
+        } // ResourceCollection
 
         #endregion
 
